The base path class spells out the same small pieces of element handling several times. Validation builds its error text twice and tests for an empty element twice, the rule about invalid characters sits away from the other rules, copying path elements is written separately for the parent path and for Split, and the check for a path without elements takes two different forms. Please simplify this so that each rule is stated once and is easy to follow. Results, exception types, messages and the order of checks must stay as they are for all callers.

The class works on one array, _pathElements, and most of its members ask simple questions of it: is it empty, what is its last entry, what are its leading entries. The answers are right today, but several are written out more than once in slightly different forms. I want each of them in one place, with nothing changing for the callers.

The validation loop is the densest part. It reads elements[i] six times and calls string.IsNullOrEmpty on the same element in two consecutive conditions: once to reject an empty element in the middle, once to decide whether to keep it. These are two halves of one decision, yet a reader has to combine i < elements.Length - 1, i != 0 and the later negated test to see that an empty first or last element simply falls through and is dropped.

I put the element in a local and turn the two tests into one branch. A non-empty element is interned and added. Otherwise, if the index is neither the first nor the last, the loop throws. What remains, an empty element at either end, does nothing. The position test becomes i != 0 && i != elements.Length - 1, which is equivalent to the present one because the loop keeps i below elements.Length.

Replacing string.IsNullOrEmpty with a length test needs a check for null. Today a null element reaches remoteFileSystemElement.IndexOfAny first and fails there with a NullReferenceException, so the later null half of IsNullOrEmpty can never matter. In the new loop the IndexOfAny call is still the first thing done with the element, so a null fails in the same way and element.Length is only read on a real string.

Two inputs show that the outcome holds. For the array "", "a", "b", "" the present loop skips the first and last entries and returns "a", "b"; the new branch adds "a" and "b" and does nothing at index 0 and index 3, so the result is equal. For "a", "", "b" the present code throws an ArgumentException with the text "Path contains empty elements a||b". In the new code index 1 is neither 0 nor 2, so the same exception comes out with the same text.

The two messages that list the elements differ only in their wording; the join with "|" and the exception type are repeated. I move the common part into a small private method that returns the exception, and the loop throws it. Returning rather than throwing keeps the control flow visible in the loop. I pass the whole phrase, such as "Path contains relative elements", instead of only the word "relative", so that somebody searching the source for a message still finds it.

CheckForInvalidPathChars goes the other way. It is private, holds a single condition, and its parameter is called remoteFileSystemElement although the local path class also validates through ValidatePathElements. Having it apart means that one of the three rules for an element is not where the other two are. I bring the condition into the loop, in first position, with its message unchanged. An element that breaks the character rule is therefore still reported before anything is said about relative or empty elements. The only trace of the move is one frame fewer in the stack.

Copying is the next repetition. GetParentPathElements allocates an array one shorter than _pathElements and fills it with Array.Copy; Split allocates one of full length and fills it with CopyTo. Both take the first so many elements into a new array, so I give that a private method with a count. The parent asks for Length - 1 and Split asks for Length. I considered Take and ToArray from LINQ, but a plain array copy is what the code already does and says the same thing without an enumerator.

It matters that Split keeps returning a fresh array. The file system tree code calls Split in one place and reads PathElements in another, and the first of these hands out an array that the caller may probably modify freely. The shared method always allocates, even for a count of zero, so neither the full copy nor the parent array ever aliases _pathElements.

The test for a path without elements appears as Length < 1 in GetParentPathElements and as Length != 0 in GetFileName. The comment in the former already calls an empty array the root, so I add a private IsRoot property with that meaning and use it in both. It is a computed property with no field behind it, so it adds nothing to the serialized state of the class. For the elements "a", "b" the parent is still an array holding "a" and the file name is still "b"; for "a" alone the parent is an empty array; for no elements both are null.

FullPath gets the same treatment on a smaller scale. The getter tests _fullPathString, assigns it and then returns it, which is the ordinary null-coalescing pattern in five lines. I write it as one return statement. BuildFullPath still runs only while the field is null, and the value is still kept, so the comment that later changes to _pathElements are not reflected remains true.

I leave every public and protected signature alone, since the local and remote path classes derive from this one and call ValidatePathElements and GetParentPathElements directly. The two new methods and the property are private, so a derived class that happens to have a member of the same name is not affected. I also do not take the opportunity to expose IsRoot, because nothing here asks for it and a public member would be a promise to keep.

Tests should pin behaviour rather than structure. For validation I would cover an empty element first, last, in the middle and alone, both "." and "..", and an element with an invalid character that comes before a relative one, checking the full message each time. For the copies I would check zero, one and two elements, and that writing into the array from Split leaves PathElements untouched. These cases should all hold before the refactoring as well as after it.

@@ -27,6 +27,11 @@
 		public string[] PathElements => _pathElements;
 
 		/// <summary>
+		/// True when the path has no elements, so it has neither a parent nor a file name
+		/// </summary>
+		private bool IsRoot => _pathElements.Length == 0;
+
+		/// <summary>
 		/// Check if ALL the path elements are valid
 		/// </summary>
 		/// <param name="elements">string[] with all the path elements</param>
@@ -39,19 +44,23 @@
 			var filteredPath = new List<string>();
 			for (int i = 0; i < elements.Length; i++)
 			{
-				CheckForInvalidPathChars(elements[i], invalidPathChars);
-				if (elements[i] == "." || elements[i] == "..")
+				string element = elements[i];
+				if (element.IndexOfAny(invalidPathChars) >= 0)
 				{
-					throw new ArgumentException("Path contains relative elements " + string.Join("|", elements));
+					throw new ArgumentException("Path contains invalid characters!");
 				}
-				if (i < elements.Length - 1 && i != 0 && string.IsNullOrEmpty(elements[i]))
+				if (element == "." || element == "..")
 				{
-					throw new ArgumentException("Path contains empty elements " + string.Join("|", elements));
+					throw InvalidElementsException("Path contains relative elements", elements);
 				}
 
-				if (!string.IsNullOrEmpty(elements[i]))
+				if (element.Length != 0)
 				{
-					filteredPath.Add(string.Intern(elements[i]));
+					filteredPath.Add(string.Intern(element));
+				}
+				else if (i != 0 && i != elements.Length - 1)
+				{
+					throw InvalidElementsException("Path contains empty elements", elements);
 				}
 			}
 			return filteredPath.ToArray();
@@ -70,23 +79,29 @@
 			return combinedElements;
 		}
 
-		private static void CheckForInvalidPathChars(string remoteFileSystemElement, char[] InvalidPathChars)
+		/// <summary>
+		/// Creates, without throwing it, the exception that lists all the elements after the problem
+		/// </summary>
+		private static ArgumentException InvalidElementsException(string problem, string[] elements)
 		{
-			if (remoteFileSystemElement.IndexOfAny(InvalidPathChars) >= 0)
-			{
-				throw new ArgumentException("Path contains invalid characters!");
-			}
+			return new ArgumentException(problem + " " + string.Join("|", elements));
 		}
 
 		protected string[] GetParentPathElements()
 		{
 			// A path with no elements has no parent and gets null. A one-element path gets an
 			// empty array, which is the root.
-			if (_pathElements.Length < 1)
-				return null;
-			var parentElements = new string[_pathElements.Length - 1];
-			Array.Copy(_pathElements, parentElements, _pathElements.Length - 1);
-			return parentElements;
+			return IsRoot ? null : CopyFirstElements(_pathElements.Length - 1);
+		}
+
+		/// <summary>
+		/// New array with the given number of leading path elements
+		/// </summary>
+		private string[] CopyFirstElements(int count)
+		{
+			var copy = new string[count];
+			Array.Copy(_pathElements, copy, count);
+			return copy;
 		}
 
 		protected string BuildPath(int amountOfElements, string pathRoot, char directorySeparator)
@@ -102,15 +117,15 @@
 		public string[] Split()
 		{
 			// Returns a copy, unlike PathElements, which exposes the live array.
-			var copy = new string[_pathElements.Length];
-			_pathElements.CopyTo(copy, 0);
-			return copy;
+			return CopyFirstElements(_pathElements.Length);
 		}
+
+		/// <summary>
+		/// The last path element, or null when the path has no elements
+		/// </summary>
 		public string GetFileName()
 		{
-			if (_pathElements.Length != 0)
-				return _pathElements[_pathElements.Length - 1];
-			return null;
+			return IsRoot ? null : _pathElements[_pathElements.Length - 1];
 		}
 
 		/// <summary>
@@ -123,11 +138,7 @@
 			{
 				// Cached after the first call, so later changes to _pathElements are not
 				// reflected.
-				if (_fullPathString == null)
-				{
-					_fullPathString = BuildFullPath();
-				}
-				return _fullPathString;
+				return _fullPathString ?? (_fullPathString = BuildFullPath());
 			}
 		}
 
